The 800-record paging for ClasseImpostoOperacaoUf only helps the upload. On download, the Ides of every record the web returns go into one local lookup, and each web record then scans the local rows from the start to find its match. A wide date range therefore means one very large lookup and matching work that grows with the square of the row count. The download should cope with large web answers in portions of the size the upload already uses. Which records count as modified, and their order, must stay exactly as today.

This table gets a page of its own: resetValuesTakeSkip puts 800 into GalnoViaBLL.Take, and listRegistrosForUpload passes that value on when it lists local rows. Somebody has evidently decided that the table is big enough to need a deliberate size. The download hooks take no such care. They treat whatever the web returns as one block, however long it is.

There are two separate costs. The first is in listRegistrosLocal, which hands the Ides of all web records to listClasseImpostoOperacaoUfByIdes in one call. That method probably turns them into a single query with one long list of keys, so the statement grows with the size of the web answer. I have not confirmed how it builds the query, but one call for an unbounded number of keys is an awkward shape whatever it does inside.

The second cost is in filterRegistrosWebModified. For each web record it runs FirstOrDefault over registrosLocal, comparing Ide after Ide until one matches. The result is also a deferred Where, so every enumeration by the caller repeats the whole scan. With few rows nobody would notice, but the work is the product of the two list lengths.

Take 2,000 web records with distinct Ides, all of them present locally and in the same order. Today that is one lookup carrying 2,000 Ides. The filter then needs one comparison for the first record, two for the second and so on, which adds up to 2,001,000 Ide comparisons per enumeration. With lots of 800 the same answer becomes three lookups of 800, 800 and 400 Ides, followed by 2,000 index reads.

For the matching I build an index by Ide once, when the filter is called, and let each web record read its own group. A lookup suits this better than a dictionary. Today's code tolerates two local rows with the same Ide and takes the first, whereas ToDictionary would throw on the second. A lookup keeps rows in source order within a group, so FirstOrDefault on the group gives the same row, and a missing key gives an empty group and hence null, just as now.

The index key is typed as object. Matching today rests only on Ide.Equals, and an object key ends up in that same notion of equality without the index having to spell out the type of Ide. The price is possibly a boxed key per row, which is nothing next to the scans it replaces. An empty Ide on either side is the one case I would not rely on, but as the matching key of the synchronisation it is probably always filled.

The date rule must not move. A web record is kept only when its DataAlteracao is strictly later than the local one, and a record without a local row is measured against Tool.getDefaultDateTime(). If the local row says 10:00 and the web record says 10:00, it is dropped before and after; at 10:01 it is kept before and after. I carry the expression over unchanged into isWebMaisRecente, so that the rule has a name and its comment sits right beside it.

I considered ending the filter with ToList and decided against it. Today the dates are read while the caller walks the result, so if saving one record updates the local row object, a later web record with the same Ide is compared with the updated date. Materialising the list would freeze those decisions early. Keeping the Where deferred preserves that timing, and repeated enumeration is now cheap because the index already exists. The one thing fixed earlier is which rows the index contains. Rows appended to registrosLocal during the walk would be missed, so it is worth checking that the template does not do that, though it probably does not.

For the lookup I split the Ides into lots and collect the rows into one list, which keeps the signature and the single-list result that the filter needs. Repeated Ides are removed first. That saves keys, but it also matters for correctness: without it, an Ide repeated on both sides of a lot boundary would be looked up twice and its local row would come back twice. It also means that any local rows sharing an Ide arrive together from one call, in whatever order that call gives them.

Reusing GalnoViaBLL.Take and Skip for the download would look tempting, since they already page this table. I avoid it because they are shared static state, and the upload and the update-table values depend on them. Moving Skip during a download could make the upload start at the wrong record. The lots are therefore counted locally, and the only thing the two sides share is the number 800, held in one private constant that resetValuesTakeSkip also assigns. Skip still goes to 0 and Take still becomes 800.

Some edges follow from the lots. Exactly 800 distinct Ides make one full lot and no empty one behind it; 801 make lots of 800 and 1. An empty web answer now makes no local call at all and gives an empty list, where today the method is called with an empty sequence. If a later lot fails, the exception leaves listRegistrosLocal before any list is returned, so the filter never sees a partial set of local rows. The one real difference is that several lookups no longer read the table at a single instant, which seems acceptable for a comparison by modification date.

Nothing changes for the outside. GalnoViaBLL creates this class with its parameterless constructor and calls sync(), and both go on working as they do, because the overridden hooks keep their signatures and the additions are private. The comments that speak of an 800-record page and of the Ides being passed as a lazy sequence have to follow the code: the first should point at the constant, and the second stops being true.

Tests should pin equivalence first: a mix of older, equal, newer and locally missing records must give the same records in the same order as the plain scan. Beyond that I would cover 0, 800, 801 and 2,000 Ides for the lot sizes, an Ide repeated at positions 1 and 801 to show that its row is fetched once, and two local rows with one Ide to show that the first still decides. A last check is that listing local rows for a download leaves GalnoViaBLL.Take and Skip alone.

@@ -6,6 +6,9 @@
  * Local listing, counting and update-table values come from
  * BLL.Sync.ClasseImpostoOperacaoUfSyncBLL, using whatever Take and Skip hold at the time of each
  * call.
+ * The download side works in lots of that same page size, without touching Take and Skip: the
+ * Ides of the web records are looked up locally one lot at a time, and the rows found are matched
+ * to the web records through an index by Ide.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
@@ -30,6 +33,12 @@
 {
     internal class ClasseImpostoOperacaoUfSyncWebBLL : WebTemplate<ClasseImpostoOperacaoUf, ClasseImpostoOperacaoUfWebInputModel, ClasseImpostoOperacaoUfWebViewModel>
     {
+        /// <summary>
+        /// Number of records handled at a time for this table: the page size of the upload and the
+        /// number of Ides sent to each local lookup of the download.
+        /// </summary>
+        private const int RegistrosPorLote = 800;
+
         private ClasseImpostoOperacaoUfProvider provider;
 
         public ClasseImpostoOperacaoUfSyncWebBLL()
@@ -51,12 +60,29 @@
             List<ClasseImpostoOperacaoUfWebViewModel> registrosWeb,
             List<Entity.ClasseImpostoOperacaoUf> registrosLocal)
         {
-            // The web record is kept only if its DataAlteracao is strictly later than the local
-            // row with the same Ide. If there is no such row, it is compared with
-            // Tool.getDefaultDateTime().
-            return registrosWeb.Where(i =>
-                (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao
-            );
+            // The index is built once, here. The filter itself stays deferred, so the dates are
+            // read only while the caller walks the result.
+            var locaisPorIde = indexarPorIde(registrosLocal);
+
+            return registrosWeb.Where(i => isWebMaisRecente(i, locaisPorIde[i.Ide].FirstOrDefault()));
+        }
+
+        /// <summary>
+        /// Groups the local rows by Ide. Rows sharing an Ide keep their order, and an Ide without
+        /// rows gives an empty group.
+        /// </summary>
+        private static ILookup<object, Entity.ClasseImpostoOperacaoUf> indexarPorIde(List<Entity.ClasseImpostoOperacaoUf> registrosLocal)
+        {
+            return registrosLocal.ToLookup(i => (object)i.Ide);
+        }
+
+        private static bool isWebMaisRecente(
+            ClasseImpostoOperacaoUfWebViewModel registroWeb,
+            Entity.ClasseImpostoOperacaoUf registroLocal)
+        {
+            // The web record wins only if its DataAlteracao is strictly later than that of the
+            // local row. If there is no such row, it is compared with Tool.getDefaultDateTime().
+            return (registroLocal?.DataAlteracao ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -77,16 +103,22 @@
 
         protected override List<Entity.ClasseImpostoOperacaoUf> listRegistrosForUpload()
         {
-            // Take and Skip are read at call time, so the 800-record page set by
+            // Take and Skip are read at call time, so the page of RegistrosPorLote records set by
             // resetValuesTakeSkip applies here.
             return BLL.Sync.ClasseImpostoOperacaoUfSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
         }
 
         protected override List<Entity.ClasseImpostoOperacaoUf> listRegistrosLocal(List<ClasseImpostoOperacaoUfWebViewModel> registrosWeb)
         {
-            // The Ides are passed as a lazy sequence, evaluated inside
-            // listClasseImpostoOperacaoUfByIdes.
-            return ClasseImpostoOperacaoUfBLL.listClasseImpostoOperacaoUfByIdes(registrosWeb.Select(i => i.Ide));
+            // Each Ide is looked up only once, so a local row never comes back from two lots.
+            var registrosLocal = new List<Entity.ClasseImpostoOperacaoUf>();
+
+            foreach (var ides in dividirEmLotes(registrosWeb.Select(i => i.Ide).Distinct()))
+            {
+                registrosLocal.AddRange(ClasseImpostoOperacaoUfBLL.listClasseImpostoOperacaoUfByIdes(ides));
+            }
+
+            return registrosLocal;
         }
 
         protected override BaseWebViewModel postWeb(List<ClasseImpostoOperacaoUfWebInputModel> registrosPost)
@@ -113,14 +145,39 @@
         }
 
         /// <summary>
-        /// Overrides paging for this table: restarts at the first record and pages 800 at a time.
+        /// Overrides paging for this table: restarts at the first record and pages
+        /// RegistrosPorLote records at a time.
         /// Skip and Take are shared static state on GalnoViaBLL, so this changes paging for
         /// whatever runs next until it is reset again.
         /// </summary>
         protected override void resetValuesTakeSkip()
         {
             GalnoViaBLL.Skip = 0;
-            GalnoViaBLL.Take = 800;
+            GalnoViaBLL.Take = RegistrosPorLote;
+        }
+
+        /// <summary>
+        /// Splits the items, in order, into lists of at most RegistrosPorLote. No items, no lots.
+        /// </summary>
+        private static IEnumerable<List<T>> dividirEmLotes<T>(IEnumerable<T> itens)
+        {
+            var lote = new List<T>();
+
+            foreach (var item in itens)
+            {
+                lote.Add(item);
+
+                if (lote.Count == RegistrosPorLote)
+                {
+                    yield return lote;
+                    lote = new List<T>();
+                }
+            }
+
+            if (lote.Count > 0)
+            {
+                yield return lote;
+            }
         }
     }
 }
